When a file is converted for drawings or models, some values are quietly replaced or skipped. A revision that is not an integer becomes 0, just like a genuine revision 0. A missing drawing, drawing entry or export option, or a selected status that cannot be read, also leaves nothing in the result to explain it. Code running a conversion should be able to ask which outputs are affected, why, and which text was at fault where there is one. Having no entry id, or passing no export options list, is not a problem to report. Converted output and existing calls must stay as they are.

Both conversions fill their outputs from lookups that can fail, and they keep going when that happens. I think carrying on is right, because one odd file should not stop a batch. What bothers me is that the result then looks the same as a clean one. Whoever called the conversion has no means of telling a value that was read from a value that was substituted.

The drawing side shows it most clearly. The revision comes from a single expression that finds the entry whose Guid equals the entry id, takes its note and hands it to int.TryParse, ignoring the returned bool. A missing entry and an unreadable note both end as 0, and that 0 is stored through UpdateFileRevision. Two different causes collapse into one number, and that number is also a perfectly legal revision.

The model side is a little better, but not enough. A folder path that is not an integer triggers FileLogger.Warn, yet the call passes one fixed resolved message and null, so its arguments do not say which upload is concerned or what the text was. When no export option matches, nothing happens at all: UpdateFileRevision is simply skipped. The box file has the same gap, since a status that EntityId.TryParse rejects leaves the status id null, exactly as an empty status does.

Take a drawing entry whose note is "B". Today the record gets revision 0 and that is the whole story. With the new lines it still gets revision 0, and a caller that asked also receives an issue of kind RevisionNotInteger with the value "B", pointing at that record. If the note is "0", the revision is again 0 but there is no issue, which is precisely the distinction that is missing now.

For a model, suppose the matched export option has the folder path "4". The upload gets revision 4 both before and after, with nothing reported. If the path is "R4", the warning is still logged and revision 0 is still applied, and the issue list gains an entry carrying "R4". If instead the id is "e7" and a supplied list has no option with that Guid, the revision stays untouched as it does now, and ExportOptionsNotFound with "e7" is reported.

I considered writing more log warnings on the drawing side to match the model side. That would leave a trace for someone reading a log afterwards, but the code that shows or sends the converted files still could not act on it. Throwing is worse, because it turns a tolerated input into a failed batch. Structured issues handed to the caller keep the tolerance and make the substitution visible.

Changing the return type to some result wrapper would also carry the information, but it breaks the callers. The program assigns the returned lists straight to ModelData.Items and DrawingData.tmq, with five and three arguments. An optional trailing list that defaults to null lets both calls compile unchanged, and every report goes through a null-conditional Add, so a caller that passes nothing gets the same output as today.

Each issue needs to say which file it concerns. An index would work, but it forces the caller to keep the two lists aligned after any sorting or filtering. I prefer to hold the output object itself. CreateBoxCadFile already accepts either kind of output as a PluginFileBase, so that type fits both conversions. It also means that the file name, which is set later in the loop than the revision, is already in place when the caller looks at the issue after the conversion.

The kinds are an enum rather than message strings. The file obtains its messages through StringResolver, and I do not want to introduce a second way of producing user text here. A kind plus the offending value is enough for the caller to choose its own wording. I nest both types inside the converter, because the class sits in the global namespace and general names at that level could collide with something else.

Not every absent value is a problem. A drawing without an entry id never enters the revision lookup today, and I leave that silent, since nothing was selected. For models I apply the same rule by checking that the id is not empty before reporting a missing export option. A null export options list is also silent: the caller knows it supplied none, and one issue per model would only be noise.

An empty list is a different matter. There the caller did supply options and none of them fits, so a model with an id is reported. Likewise an entry that exists but has no note is reported as RevisionNotInteger, with whatever GetNote returned, because a 0 has been stored in place of a revision that was never written down. The value can therefore be null, and it is always null for a missing drawing, where the output itself identifies the file.

To tell the two drawing causes apart I have to split the chained expression. The entry is found first. If it is null, the issue carries the entry id. Otherwise the note is read once and parsed. The revision starts at 0 and TryParse sets it to 0 on failure, so the number passed to UpdateFileRevision is the same in every case. The missing drawing is handled in an else on the existing IsPresent check, which keeps its message and its role. I assume that check returns false rather than throwing when the drawing is null, which still has to be confirmed.

The status check belongs in CreateBoxCadFile, so the list has to travel there from both conversions. The method is private, which means the extra parameter can be mandatory and neither call can forget it. When no box file is requested the method does not run, so a bad status is not reported then. That seems correct to me, because the status only matters for the box file.

Tests should pin the boundary between substitution and silence. The notes "B" and "0" should give equal revisions but different issue lists, and a missing entry should give EntryNotFound with the entry id. For models I would cover a null list, an empty list and an unreadable folder path, and for the box file an unreadable status beside an empty one. Each case should compare the output with and without a list passed in, and check that the issue refers to the very object returned. One more should pass a list that already holds an item, since the conversion only appends and never clears.

@@ -14,7 +14,47 @@
 
 static class FileConverter
 {
-    public static List<SheetRecord> ConvertToDrawings(List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> files, List<DrawingFile> drawings, bool includeBoxFile)
+    /// <summary>What a conversion could not take over from its input.</summary>
+    public enum ConversionIssueKind
+    {
+        /// <summary>No drawing matches the file, so nothing is taken from one.</summary>
+        DrawingNotFound,
+
+        /// <summary>The drawing has no entry with the file's entry id; revision 0 is stored.</summary>
+        EntryNotFound,
+
+        /// <summary>No export option matches the file's entry id; the revision is not updated.</summary>
+        ExportOptionsNotFound,
+
+        /// <summary>The text that holds the revision is not an integer; revision 0 is stored.</summary>
+        RevisionNotInteger,
+
+        /// <summary>The selected status cannot be read as an id; the box file gets no status.</summary>
+        StatusNotRecognised,
+    }
+
+    /// <summary>One value that was replaced or left out while a file was converted.</summary>
+    public sealed class ConversionIssue
+    {
+        public ConversionIssue(PluginFileBase pluginFile, ConversionIssueKind kind, string? value)
+        {
+            PluginFile = pluginFile;
+            Kind = kind;
+            Value = value;
+        }
+
+        /// <summary>The affected output, the same object that the conversion returns.</summary>
+        public PluginFileBase PluginFile { get; }
+
+        public ConversionIssueKind Kind { get; }
+
+        /// <summary>The id or text at fault, or null when there is none.</summary>
+        public string? Value { get; }
+    }
+
+    // When issues is given, every replaced or left out value is appended to it. The list is never
+    // cleared, and the records are the same with or without it.
+    public static List<SheetRecord> ConvertToDrawings(List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> files, List<DrawingFile> drawings, bool includeBoxFile, List<ConversionIssue>? issues = null)
     {
         var records = new List<SheetRecord>();
 
@@ -34,10 +74,29 @@
                 {
                     record.UpdateRemarks(entryId);
                     // A missing entry or a non-integer note leaves revision at 0, because TryParse
-                    // sets its out value to 0 on failure, and that 0 is still stored.
-                    int.TryParse(drawing.GetEntries().Find(ln => ln.Guid == entryId)?.GetNote(), out var revision);
+                    // sets its out value to 0 on failure, and that 0 is still stored. The issue
+                    // tells such a 0 apart from a note that really says 0.
+                    var revision = 0;
+                    var entry = drawing.GetEntries().Find(ln => ln.Guid == entryId);
+                    if (entry == null)
+                    {
+                        issues?.Add(new ConversionIssue(record, ConversionIssueKind.EntryNotFound, entryId));
+                    }
+                    else
+                    {
+                        var note = entry.GetNote();
+                        if (!int.TryParse(note, out revision))
+                        {
+                            issues?.Add(new ConversionIssue(record, ConversionIssueKind.RevisionNotInteger, note));
+                        }
+                    }
+
                     record.UpdateFileRevision(revision);
                 }
+            }
+            else
+            {
+                issues?.Add(new ConversionIssue(record, ConversionIssueKind.DrawingNotFound, null));
             }
 
             // Text of property -987 takes precedence over file.Title; the trimmed result then goes
@@ -52,7 +111,7 @@
             record.UpdateFileName(fileName);
 
             // When includeBoxFile is false, the record still receives an explicit null box file.
-            var boxFile = includeBoxFile ? CreateBoxCadFile(file, record) : null;
+            var boxFile = includeBoxFile ? CreateBoxCadFile(file, record, issues) : null;
             record.UpdateBoxCadFile(boxFile);
 
             records.Add(record);
@@ -61,7 +120,8 @@
         return records;
     }
 
-    public static List<WebFileUpload> ConvertToBoxFiles(List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> files, List<CadFile> cadFiles, List<ExportOptionsData> exportOptions, bool visible, bool includeBoxFile)
+    // The issues list is filled in the same way as in ConvertToDrawings.
+    public static List<WebFileUpload> ConvertToBoxFiles(List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> files, List<CadFile> cadFiles, List<ExportOptionsData> exportOptions, bool visible, bool includeBoxFile, List<ConversionIssue>? issues = null)
     {
         var uploads = new List<WebFileUpload>();
 
@@ -82,14 +142,22 @@
             var options = exportOptions?.Find(on => on.Guid == id);
             if (options != null)
             {
-                // A folder path that is not an integer logs a warning, and revision 0 is still
-                // applied below, since TryParse yields 0 on failure.
-                if (!int.TryParse(options.GetFolderPath(), out int revision))
+                // A folder path that is not an integer logs a warning and is reported as an issue.
+                // Revision 0 is still applied below, since TryParse yields 0 on failure.
+                var folderPath = options.GetFolderPath();
+                if (!int.TryParse(folderPath, out int revision))
                 {
                     FileLogger.Warn(StringResolver.Resolve(539621193), null);
+                    issues?.Add(new ConversionIssue(upload, ConversionIssueKind.RevisionNotInteger, folderPath));
                 }
 
                 upload.UpdateFileRevision(revision);
+            }
+            else if (exportOptions != null && !string.IsNullOrEmpty(id))
+            {
+                // Without a list or without an id there is nothing to match, so only a failed
+                // match counts as an issue.
+                issues?.Add(new ConversionIssue(upload, ConversionIssueKind.ExportOptionsNotFound, id));
             }
 
             // Model uploads always get an empty title, unlike drawings, which take theirs from
@@ -100,7 +168,7 @@
             fileName = AppUtilities.BuildFileName(fileName, StringResolver.Resolve(539621799));
             upload.UpdateFileName(fileName);
 
-            var boxFile = includeBoxFile ? CreateBoxCadFile(file, upload) : null;
+            var boxFile = includeBoxFile ? CreateBoxCadFile(file, upload, issues) : null;
             upload.UpdateBoxCadFile(boxFile);
 
             uploads.Add(upload);
@@ -111,10 +179,10 @@
         return uploads;
     }
 
-    private static BoxCADFile CreateBoxCadFile(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file, PluginFileBase pluginFile)
+    private static BoxCADFile CreateBoxCadFile(Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file, PluginFileBase pluginFile, List<ConversionIssue>? issues)
     {
         // A status that is empty or does not parse as a EntityId leaves SelectedStatusID null
-        // rather than failing.
+        // rather than failing. Only the one that does not parse is reported as an issue.
         var status = StatusDropdownItem.GetSelectedValue(file);
         EntityId? statusId = null;
         if (!string.IsNullOrEmpty(status))
@@ -122,6 +190,10 @@
             if (EntityId.TryParse(status, out EntityId parsed))
             {
                 statusId = parsed;
+            }
+            else
+            {
+                issues?.Add(new ConversionIssue(pluginFile, ConversionIssueKind.StatusNotRecognised, status));
             }
         }
 
